The household chart on the holon panel pairs its three series by position, not by time. Each series is copied out of its dictionary in enumeration order. The battery and curtailment values are then read at the same index as the household value and plotted at that index.

This causes three problems:
- If the dictionaries are not in time order, the line is drawn out of order.
- If one dictionary has no entry for some hour of the week, every later point shifts, and the three lines no longer belong to the same hour.
- If the battery or curtailment dictionary has fewer entries that week, the redraw throws and the chart is left half-built.

Each value should be plotted at its own hour of the week. Values from the other series should be matched to it by timestamp.

Today `UpdateGrafiek` fills three buffers with `GetWeeklyDataNonAlloc`. That helper walks a dictionary and appends every value whose key falls between Monday 00:00 and the next Monday. After that, the method treats index `i` as the hour.

The household value, the battery value and the curtailment value at index `i` are all read and drawn at x = `i`. The doc comment even states the precondition that the battery and curtailment buffers must hold at least as many entries as the main one. Nothing enforces it, and nothing ties position `i` to a moment in time.

This fails in three ways.

First, a `Dictionary<DateTime, double>` enumerates in slot order, not key order. After any removal, new keys reuse freed slots. So "the i-th entry found" is not guaranteed to be the i-th hour.

Second, one missing hour in the main series shifts every later point one place to the left. With a full week minus Tuesday 05:00, the last Sunday hour lands at x = 166 instead of 167. Every battery and curtailment value after the gap is also paired with the wrong household hour, because those dictionaries still have the hour the main series lost.

Third, if the battery dictionary holds, say, 100 entries for the week while the main series holds 168, the peak-scan loop reads `_weeklyBbData[100]`. That throws an out-of-range exception after `StartBatch` has already been called. `EndBatch` is then never reached, so the chart is left mid-batch.

The cure is to make the main series' timestamps the single axis. I collect the in-week keys of `data` into a reused `List<DateTime>` buffer and sort them.

The household value for each timestamp is read straight from `data`, which is safe because the keys came from it. The battery and curtailment values are looked up with `TryGetValue` at the same timestamp, and a missing entry counts as 0.

All three value buffers then have exactly one entry per plotted timestamp. That removes the out-of-range read and the misalignment in one step. The x-coordinate becomes the hour offset from Monday 00:00, computed as `(t - monday).TotalHours`. A gap therefore shows as a gap, not as a shift.

I considered two alternatives.

One is to keep `GetWeeklyDataNonAlloc` as the only filler and just clamp the loops to the smallest count. That would stop the exception, but it would still pair values by position and plot them at the wrong hour.

The other is to build a fixed 168-slot array per series, indexed by hour. That would need a filler value for empty slots. Zeros there would draw fake points at 0 for hours the profile simply does not have.

Driving everything from the main series' sorted timestamps avoids both problems. It also keeps `GetWeeklyDataNonAlloc` unchanged, which matters because it is public and static and may be used by other code and tests.

The new helper follows the same window rules as `GetWeeklyDataNonAlloc`: ISO Monday of the given year and week, inclusive start, exclusive end. It also returns that Monday so the caller can compute offsets without repeating the calculation. It clears the buffer first, like the other fillers.

`List<DateTime>.Sort()` with the default comparer sorts value types in place. That keeps the method in the allocation-free spirit of the surrounding code. The new buffer gets the same 168 capacity as the others.

For the normal case nothing visible changes. A complete hourly profile inserted in time order yields timestamps Monday 00:00 through Sunday 23:00. That gives offsets 0 through 167, the same x-values `i` produced before, with the same values at each.

The rest of `UpdateGrafiek` keeps working on the three value buffers exactly as it did. This includes the battery-present sum, the max scan, the scaling, the view-size setting and the bandwidth lines. The bandwidth lines simply get the same per-timestamp x as the data points.

There are some edge cases.

An empty week still produces `hourCount` 0 and takes the early return, which closes the batch.

A battery or curtailment timestamp that has no counterpart in the main series is no longer plotted. Such a point had no household value to sit beside anyway, and before this change it could only be drawn at a meaningless index.

`batteryPresent` now sums only the aligned battery values. For a profile whose battery entries all share timestamps with the main series, that sum is unchanged.

Timestamps that are not on the hour give fractional x-values, which the chart accepts as doubles.

The doc comment on `UpdateGrafiek` describes the old positional contract, so it has to be rewritten to the timestamp-based one.

The callers are unaffected. The object panel, the manager and the game flow only call `UpdateSeizoen` and `ShowInfo`, and read `weekToShow`. Week selection does not touch this code, so expected weeks such as 38 stay the same.

Tests should pin down several cases:
- A full, ordered week plots x from 0 to 167 with the same y-values as before.
- A main series inserted with Monday 01:00 before Monday 00:00 still has its first point at x = 0 carrying the 00:00 value.
- A battery dictionary with fewer entries than the main series no longer throws, and plots 0 where entries are absent.
- A missing Tuesday 05:00 in the main series leaves the last point at x = 167, with curtailment values still matched to their own hours.

@@ -45,6 +45,7 @@
     /// </summary>
     private readonly List<double> _weeklyBbData = new List<double>(168);
     private readonly List<double> _weeklyCurtailmentData = new List<double>(168);
+    private readonly List<DateTime> _weeklyTimes = new List<DateTime>(168);
     private readonly List<double> _scanWeek = new List<double>(168);
     private static readonly List<double> _weeklyBuffer = new List<double>(168);
 
@@ -121,9 +122,9 @@
     }
 
     /// <summary>
-    /// Point i on the x-axis is the i-th entry found in the week while enumerating each dictionary.
-    /// The battery and curtailment buffers are indexed up to the count of the main buffer, so they
-    /// must hold at least as many entries for that week.
+    /// Every timestamp of the main series in the week is plotted in time order at its hour offset
+    /// from Monday 00:00. Battery and curtailment values are looked up at the same timestamps; a
+    /// timestamp missing from either of them counts as 0.
     /// </summary>
     public void UpdateGrafiek(
         Dictionary<DateTime, double> data,
@@ -131,10 +132,18 @@
         Dictionary<DateTime, double> curtailment_data,
         int weekNumber)
     {
-        // ✅ fill buffers (geen List<> allocs)
-        GetWeeklyDataNonAlloc(data, 2024, weekNumber, _weeklyData);
-        GetWeeklyDataNonAlloc(bb_data, 2024, weekNumber, _weeklyBbData);
-        GetWeeklyDataNonAlloc(curtailment_data, 2024, weekNumber, _weeklyCurtailmentData);
+        // ✅ fill buffers (geen List<> allocs), uitgelijnd op tijdstip i.p.v. op volgorde in de dictionary
+        DateTime monday = GetWeeklyTimestampsNonAlloc(data, 2024, weekNumber, _weeklyTimes);
+        _weeklyData.Clear();
+        _weeklyBbData.Clear();
+        _weeklyCurtailmentData.Clear();
+        for (int i = 0; i < _weeklyTimes.Count; i++)
+        {
+            DateTime t = _weeklyTimes[i];
+            _weeklyData.Add(data[t]);
+            _weeklyBbData.Add(bb_data.TryGetValue(t, out double bb) ? bb : 0.0);
+            _weeklyCurtailmentData.Add(curtailment_data.TryGetValue(t, out double curt) ? curt : 0.0);
+        }
 
         // batterij aanwezig?
         bool batteryPresent = false;
@@ -234,19 +243,22 @@
             if (bbScaled > 1) bbScaled = 1;
             bbScaled = bbScaled * totaalVermogenSchaal;
 
-            graphChartPI.DataSource.AddPointToCategory("Energie Huishouden", i, valueAfname);
+            // Uur-offset vanaf maandag 00:00, zodat een ontbrekend uur een gat geeft en geen verschuiving
+            double x = (_weeklyTimes[i] - monday).TotalHours;
+
+            graphChartPI.DataSource.AddPointToCategory("Energie Huishouden", x, valueAfname);
             if (batteryPresent)
-                graphChartPI.DataSource.AddPointToCategory("Buurtbatterij", i, bbScaled);
-            graphChartPI.DataSource.AddPointToCategory("Curtailment", i, curtailValue);
+                graphChartPI.DataSource.AddPointToCategory("Buurtbatterij", x, bbScaled);
+            graphChartPI.DataSource.AddPointToCategory("Curtailment", x, curtailValue);
 
             // Both bandwidth lines always show when gameModeActive is 0. Otherwise withdrawal
             // shows at 4 or 5 completed missions, feed-in only at exactly 5, and neither from 6
             // on.
             if (gameFlowManager.gameModeActive == 0 || (gameFlowManager.missionsCompleted.Sum() >= 4 && gameFlowManager.missionsCompleted.Sum() < 6))
-                graphChartPI.DataSource.AddPointToCategory("Bandbreedte netbudget afname", i,afnInt);
+                graphChartPI.DataSource.AddPointToCategory("Bandbreedte netbudget afname", x, afnInt);
 
             if (gameFlowManager.gameModeActive == 0 || (gameFlowManager.missionsCompleted.Sum() >= 5 && gameFlowManager.missionsCompleted.Sum() < 6))
-                graphChartPI.DataSource.AddPointToCategory("Bandbreedte netbudget teruglevering", i, terugInt);
+                graphChartPI.DataSource.AddPointToCategory("Bandbreedte netbudget teruglevering", x, terugInt);
         }
 
         graphChartPI.DataSource.EndBatch();
@@ -308,6 +320,32 @@
                 buffer.Add(kvp.Value);
             }
         }
+    }
+
+    // Verzamelt de tijdstippen van de week op volgorde, zodat alle reeksen op hetzelfde uur worden uitgelijnd.
+    // Zelfde venster als GetWeeklyDataNonAlloc; geeft de maandag 00:00 van die week terug.
+    private static DateTime GetWeeklyTimestampsNonAlloc(
+        Dictionary<DateTime, double> data,
+        int year,
+        int weekNumber,
+        List<DateTime> buffer)
+    {
+        buffer.Clear();
+        DateTime monday = ISOWeek.ToDateTime(year, weekNumber, DayOfWeek.Monday);
+        DateTime nextMonday = monday.AddDays(7);
+
+        foreach (var kvp in data)
+        {
+            DateTime t = kvp.Key;
+            if (t >= monday && t < nextMonday)
+            {
+                buffer.Add(t);
+            }
+        }
+
+        // dictionary-volgorde is niet gegarandeerd chronologisch
+        buffer.Sort();
+        return monday;
     }
 
     public void OpenPanel()
